Screens in this game are often hidden or locked without deactivating objects. A panel fades out through a CanvasGroup whose alpha is zero, a CanvasGroup switches interaction off, or a whole Canvas component is turned off. The command host ignores all three. `show` still lists texts the player cannot see, and `click` still presses buttons the player could not tap. Tests driven through the host therefore pass through states a real player never reaches. `show` and `click` should treat these faded, locked or switched-off UI parts as hidden or refused, the way a person at the screen would.

The host's promise is that each command behaves as a person at the screen would act. For buttons, `Click` looks for the first wired button that is active in the hierarchy, enabled, and has its `interactable` flag set, and presses that one. For texts, `Show` skips a text when any of these holds: it is null, it is switched off, it is inactive in the hierarchy, its own colour alpha is zero, or it is empty. Each of these tests looks only at the object itself and at its activity. None of them looks at the UI components above it that decide what reaches the screen.

Unity UI has two common ways to hide or lock part of a screen while leaving the objects active. The first is a CanvasGroup. Its alpha multiplies down into every graphic beneath it. Its interactable flag switches off every Selectable beneath it. The second is the Canvas component itself, which draws nothing while it is switched off. A panel faded to alpha zero by a CanvasGroup is invisible, yet every text in it passes the `Show` filter, because `text.color.a` is still one. A button inside a group whose interactable flag is false cannot be pressed by a player, yet `b.interactable` is still true, so `Click` invokes it. That is the whole problem: the host sees through fades and locks that the player cannot.

For interaction, the fix is almost free. `Selectable.IsInteractable()` returns the button's own flag combined with whatever the CanvasGroups above it allow. Using that method instead of the bare property brings the group lock into the pressable test without my reimplementing the group rules.

For visibility there is no such ready-made call, so I want one small private helper. It takes an active object and tells me why it still cannot be seen, or returns null when nothing hides it. It walks the parents, starting with the object itself. If any Canvas on that path is switched off, the object is on a switched-off canvas. I am fairly confident this also holds for nested canvases under a disabled root, though that is probably worth confirming. It then multiplies the alphas of the enabled CanvasGroups up the path and stops at a group that ignores its parents, which is how the renderer combines them. A product of zero means the object is faded out. `GetComponentsInParent` returns disabled components too, which is why I test `enabled` on each Canvas and skip disabled groups.

I return a reason string rather than a bool so that the same helper can feed the refusal message in `Click`. Today the refusal explains why `wired[0]` cannot be pressed: inactive, then disabled, then "not interactable". I keep that order and insert the new reason after the first two checks. So the reply becomes "button X is faded out" or "button X is on a switched-off canvas" where that applies. Otherwise it falls back to "not interactable", which now also covers a lock imposed by a CanvasGroup. I only call the helper when the object is active and the button enabled, so an inactive button still reports "inactive" exactly as before. The comment above claims the reason checks the same conditions in the same order as the pressable test. I rewrite the pressable test so that this claim stays true.

I considered another approach: handling blocksRaycasts, or testing the button's target graphic instead of its object. I am not adding either. Both go beyond what the player sees and what the group lock expresses, and the request is about fades, locks and disabled canvases. I also leave the reflection fallback alone. It already refuses when every matching component is on an inactive object, and its contract is about components, not on-screen buttons. Existing outputs stay the same wherever no group or disabled canvas is involved. The message formats are unchanged apart from the two new reasons after "is ".

Take a button BuyButton wired to `Shop.Buy` inside a panel whose CanvasGroup has interactable false. Today `click Shop.Buy` returns "clicked Shop.Buy (button BuyButton)" and runs the purchase. Afterwards `IsInteractable()` is false, nothing is pressable, and `wired.Count` is one. The reply is "refused: Shop.Buy: button BuyButton is not interactable", and the wallets do not move. If that panel's group instead has alpha 0 but stays interactable, the reply is "refused: Shop.Buy: button BuyButton is faded out".

For `show`, suppose a text object Title reads "Shop" under a CanvasGroup with alpha 0. Today the output carries the line "Title: Shop". Afterwards the helper returns "faded out", so that line is skipped. The scene and wallet lines stay exactly as they were. A group at alpha 0.5 still shows the text, since only a product of zero or less counts as hidden. That matches the existing `<= 0f` rule for the text's own colour.

Several edge cases fall out of the walk itself. A group that ignores its parents shields its children from a faded outer panel, so a tooltip set up that way still appears. A disabled CanvasGroup counts for nothing, in line with how Unity treats it. A button that is both locked and faded reports "faded out", because visibility is checked first. Tests should pin down four cases: a fade via group alpha hides a text from `show`; a group lock refuses a click with the unchanged message; a faded button reports "faded out"; and a group with ignoreParentGroups keeps its contents visible under a faded parent.

Beyond the two call sites and the helper, I only need to update the documentation on `Click` and `Show` so that it names the new conditions. No new imports are needed, because Canvas and CanvasGroup live in the UnityEngine namespace already imported, and `IsInteractable` comes from UnityEngine.UI.

@@ -141,7 +141,8 @@
         /// <summary>
         /// A press on a button wired to Type.method; with no such button anywhere in the scene, the
         /// call goes to the scene's Type component, refused while that component's object is hidden.
-        /// A wired button that cannot be pressed (hidden, not interactable, switched off) refuses too.
+        /// A wired button that cannot be pressed (hidden, faded out by a CanvasGroup, on a switched-off
+        /// Canvas, not interactable by itself or through a CanvasGroup, switched off) refuses too.
         /// </summary>
         private static string Click(string target, string argument)
         {
@@ -165,9 +166,11 @@
                 List<Button> wired = UnityEngine.Object.FindObjectsOfType<Button>(true)
                     .Where(b => b != null && b.onClick.GetListeners().Any(d => Matches(d, typeName, methodName)))
                     .ToList();
-                // When several wired buttons exist, the first one that is active, enabled and
-                // interactable is pressed.
-                Button pressable = wired.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.enabled && b.interactable);
+                // When several wired buttons exist, the first one that is active, enabled, on screen
+                // and interactable is pressed. IsInteractable also honours a CanvasGroup above the
+                // button that blocks interaction, which the interactable flag alone does not.
+                Button pressable = wired.FirstOrDefault(b => b.gameObject.activeInHierarchy && b.enabled
+                    && Concealed(b.gameObject) == null && b.IsInteractable());
                 if (pressable != null)
                 {
                     pressable.onClick.Invoke();
@@ -179,7 +182,9 @@
                     Button b = wired[0];
                     // The reason is taken from wired[0] alone, checking the same conditions in the
                     // same order as the pressable test.
-                    string why = !b.gameObject.activeInHierarchy ? "inactive" : !b.enabled ? "disabled" : "not interactable";
+                    string concealed = b.gameObject.activeInHierarchy && b.enabled ? Concealed(b.gameObject) : null;
+                    string why = !b.gameObject.activeInHierarchy ? "inactive" : !b.enabled ? "disabled"
+                        : concealed ?? "not interactable";
                     return "refused: " + target + ": button " + b.gameObject.name + " is " + why;
                 }
             }
@@ -231,7 +236,35 @@
         }
 
         /// <summary>
-        /// The scene name, the three wallets, then every active text with something in it, in the
+        /// Why an active object still cannot be seen: a Canvas above it switched off, or the
+        /// CanvasGroups above it faded to zero alpha. Null when neither hides it.
+        /// </summary>
+        private static string Concealed(GameObject obj)
+        {
+            // GetComponentsInParent starts at the object itself and walks up, and returns switched
+            // off components too, so each one is tested here.
+            foreach (Canvas canvas in obj.GetComponentsInParent<Canvas>())
+            {
+                if (!canvas.enabled)
+                    return "on a switched-off canvas";
+            }
+            // Group alphas multiply down the hierarchy, as the renderer applies them; a group that
+            // ignores its parents ends the walk, and a switched-off group counts for nothing.
+            float alpha = 1f;
+            foreach (CanvasGroup group in obj.GetComponentsInParent<CanvasGroup>())
+            {
+                if (!group.enabled)
+                    continue;
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups)
+                    break;
+            }
+            return alpha <= 0f ? "faded out" : null;
+        }
+
+        /// <summary>
+        /// The scene name, the three wallets, then every visible text with something in it (not faded
+        /// out by a CanvasGroup nor on a switched-off Canvas), in the
         /// order the objects were made.
         /// </summary>
         private static string Show()
@@ -245,9 +278,10 @@
             // Without the true flag, texts on inactive objects are skipped from the start.
             foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
             {
-                // Hidden, switched off, fully transparent or empty texts show nothing.
+                // Hidden, switched off, fully transparent (by its own colour or a CanvasGroup above
+                // it), on a switched-off Canvas, or empty texts show nothing.
                 if (text == null || !text.enabled || !text.gameObject.activeInHierarchy || text.color.a <= 0f
-                    || string.IsNullOrEmpty(text.text))
+                    || string.IsNullOrEmpty(text.text) || Concealed(text.gameObject) != null)
                     continue;
                 // Line breaks inside a text become spaces, so each text takes exactly one output
                 // line after its object name.
